When a block of a dataset cannot be read or written, nothing records which dataset, block or extent was involved, or whether selecting the block or moving the data failed. A failed read just looks like an absent block. Failures should leave a trace message with these facts, reads as warnings and writes as errors, while results and exceptions stay as they are.

Transfer is where a block moves between the file and a managed array. It selects the hyperslab, then calls H5D.read or H5D.write only if the selection succeeded, and hands back one int. A negative value can therefore come from two different steps, and by the time it is returned the method has dropped everything that would explain it: the path, start, count, and whether the selection was accepted. The callers probably see only the sign, so a failed write likely surfaces as a general exception and a failed read as null.

I want the message to be produced inside Transfer, because that is the only point where the step and the block are both known. Enriching the exceptions further out would miss reads, which are documented to return null for a block outside the dataset, and it would need an exception constructor that I would have to check first. Trace from System.Diagnostics needs no new dependency and lets the host application decide where messages go; it does require the build to define TRACE, which is the usual default. I keep whether the selection succeeded in a local, since result is overwritten by the read or write, and report only after the handle is freed and both dataspaces are closed.

The severity should follow the direction. Asking for a block beyond the end is an answer the API promises to give, so a failed read is a warning; a failed write means data did not reach the file, so it is an error. Take a one-dimensional dataset '/run/values' of extent 1000, read as float with start 900 and count 200. Today the negative result goes back and nothing else happens. With the change the same negative result goes back, and a warning names '/run/values' with start [900], count [200], extent [1000] and 4 bytes per element in memory. HDF5 most likely accepts such a selection and refuses the read itself, so the message should say that transferring the data failed. A read with start 800 and count 200 fits and leaves no message.

The diagnostics must not introduce failures of their own. A dataset that was never opened may have no FileSpace yet, so the extent is looked at only while isOpen is set, and otherwise the message says the dataset is not open. A null start array is written as none, so formatting does not throw where the library would merely report an error. The finished text goes to Trace as a plain message, so braces in a dataset path are harmless.

A test can attach a trace listener, read past the end and check for a null packet plus one warning containing the path, start, count and extent. It should also read a valid block and expect silence, and read from an unopened dataset and still get null rather than an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Branelor.DataStream;
@@ -253,6 +254,7 @@
             long memorySpace = H5S.create_simple(count.Length, count, null);
             GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
             int result = H5S.select_hyperslab(fileSpace, H5S.seloper_t.SET, start, null, count, null);
+            bool selected = result >= 0;
             if (result >= 0)
             {
                 result = read
@@ -262,7 +264,35 @@
             handle.Free();
             H5S.close(memorySpace);
             H5S.close(fileSpace);
+            if (result < 0)
+                TraceFailedTransfer(selected, start, count, memoryType, read);
             return result;
+        }
+
+        /// <summary>
+        /// Traces the step that failed and the block it was meant for: a warning for a read, which may
+        /// simply lie outside the dataset, an error for a write.
+        /// </summary>
+        private void TraceFailedTransfer(bool selected, ulong[] start, ulong[] count, long memoryType, bool read)
+        {
+            string message = string.Format(
+                "HDF5 {0} of dataset '{1}' failed while {2}: start {3}, count {4}, extent {5}, {6} bytes per element in memory.",
+                read ? "read" : "write",
+                Path.FullPath,
+                selected ? "transferring the data" : "selecting the block",
+                FormatDims(start),
+                FormatDims(count),
+                isOpen ? FormatDims(FileSpace.Dims) : "unknown (dataset not open)",
+                H5T.get_size(memoryType).ToInt32());
+            if (read)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceError(message);
+        }
+
+        private static string FormatDims(ulong[] dims)
+        {
+            return dims == null ? "none" : "[" + string.Join(", ", dims) + "]";
         }
 
         /// <summary>
